Pictures that the Windows edition converts to PNG before sending them to the web app, such as TIFF, JPEG XR and probably HEIC, lose their orientation tag along the way. A photo or scan stored sideways with a tag saying "turn me upright" therefore opens sideways or mirrored. JPEGs already arrive upright because they go through unchanged. Converted pictures should open the right way up, as they do in other viewers. The resolution reported for such a picture should also be the one that runs across the upright picture, not across the stored one.

`ForWeb` splits pictures into two paths. Formats in `Direct` go to the web view byte for byte, with their MIME type. Everything else is decoded through WIC, and the first frame is re-encoded with `PngBitmapEncoder` via `BitmapFrame.Create(decoder.Frames[0])`. That call copies only the pixels. Whatever orientation the source's metadata asks for is gone by the time the PNG reaches the web app. A PNG has no orientation tag a web engine would honour anyway, so the stored pixels are what gets shown.

For the direct formats this is not a problem. The web engine probably applies EXIF orientation to JPEGs itself, since that is the default behaviour of current engines. So a phone JPEG tagged "rotate 90" already shows upright. A TIFF from a camera or scanner, or a JPEG XR file, carrying the same tag goes through the WIC path and shows sideways. The same file then looks different depending only on its container. That gap is what I want to close.

The fix belongs at the point where the tag is about to be lost. While the decoded frame is still in hand, I read its orientation and turn the pixels before encoding the PNG. The web side then receives an upright picture and needs no new knowledge.

I consider sending the orientation as a field in `Job.Web()` and letting the web app rotate. The code itself argues against it. The JSON shape is shared with the web layer, and direct JPEGs are already turned by the engine. A generic field would either double-rotate them or need format-specific rules on the other side. Copying the metadata into the PNG is no better, because nothing guarantees the engine would read it. Turning the pixels natively keeps the protocol and `Job` untouched.

To read the tag I use the metadata policy query `System.Photo.Orientation` on `BitmapMetadata`. It finds the value wherever the format keeps it, so I don't need one query path for TIFF IFDs and another for XMP. I put this in a small helper that returns 1 to 8 and treats everything else as 1. That covers no metadata, a missing tag, an out-of-range value, and the `NotSupportedException` that `Metadata` throws for formats without a metadata reader (ICO, for instance). A second helper maps the value to a WPF transform and wraps the frame in a `TransformedBitmap`. For 1, or anything unexpected, it returns the frame unchanged.

The mapping follows the EXIF meanings. 2 mirrors horizontally, 3 rotates 180, 4 mirrors vertically, 6 rotates 90 clockwise and 8 rotates 270. 5 and 7 are a horizontal mirror followed by 270 and 90 respectively. WPF's `RotateTransform` turns clockwise for positive angles in its y-down space, and a `TransformGroup` applies its children in order, so the mirror comes first as EXIF defines it. `TransformedBitmap` accepts only right-angle rotations and scales, and these are all of that kind. It also re-anchors the result at the origin, so I need no translation. This needs `System.Windows.Media` for the transform types. It lives alongside the imaging namespace the file already imports, so the only addition is the `using`.

`Ppi` must stay consistent with this. Today it returns `DpiX` of frame 0. For orientations 5 to 8 the picture is turned a quarter, so the resolution across the upright picture is the stored `DpiY`. I apply this to every format `Ppi` reads, direct JPEGs included, because the engine shows those upright too. The header-only decode with `DelayCreation` and no cache still exposes the frame's metadata while the stream is open, which is all the helper needs. The existing rules stay as they are: values of 1 or less and anything within 0.01 of 96 give 0, and the rest are rounded to two places. An empty `Frames` collection still yields 0, now by an early return instead of the `dpi` of 0 it produced before.

Two examples. A TIFF stored as 4000×3000 with orientation 6 currently leaves `ForWeb` as a 4000×3000 PNG lying on its side. With the change it leaves as a 3000×4000 PNG standing upright. A scan with `DpiX` 300, `DpiY` 600 and orientation 8 currently reports `Ppi` 300. With the change it reports 600, the resolution across the picture the user actually sees. A plain PNG has no orientation, so the helper returns 1. Both the image and `Ppi` are exactly as before, and a 96-dpi PNG still gives 0.

Edge cases. If the tag is present but WIC returns it as something other than `ushort`, it counts as 1, so nothing worse than today's behaviour can happen. Reading the metadata is wrapped in its own catch, so a metadata failure never turns a decodable picture into a refusal. A failure in the transform itself falls into `ForWeb`'s existing catch and returns null. That is the same outcome as any other decode failure, and I expect no such failure for right-angle transforms.

For HEIC I am less sure what the platform's decoder does. It probably reports orientation through the same policy and leaves the pixels unrotated, in which case the change helps there too. This still has to be checked against a real phone file, because a decoder that already rotates and still reports the tag would rotate twice.

Several comments have to follow. `ForWeb`'s summary should say the PNG comes out upright. The note on direct formats should say their orientation is left to the web engine. `Ppi`'s summary and its header-only comment should mention orientation as well as resolution. The TIFF note in `JobFromFile`, the PSD refusal, `Recent.Add` and `Job.Web()` are not touched. The picture the web app fetches is simply already upright.

A test should encode a small non-square TIFF with `TiffBitmapEncoder`, write orientation 6 into its metadata, and check that `ForWeb` returns a PNG whose width and height are swapped. A second case with orientation 2 should keep the dimensions and mirror a marked corner pixel. For `Ppi`, a TIFF with different horizontal and vertical resolutions and orientation 8 should report the vertical value. The existing assertion that a plain PNG gives 0 should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Jalvevo;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The picture as the web layer gets it: a natively displayable format as it is, anything
-    /// else WIC can read as a PNG of its first frame, or null when it cannot be decoded.
+    /// else WIC can read as a PNG of its first frame turned upright as its orientation tag asks,
+    /// or null when it cannot be decoded.
     /// </summary>
     public static (byte[] data, string mime)? ForWeb(byte[] d, string ext)
     {
@@ -35,7 +37,7 @@
         // unreadable rather than sent with its MIME type.
         if (d.Length == 0) return null;
         // Direct formats skip decoding entirely, so a corrupt JPEG still goes through here and
-        // only fails in the web view.
+        // only fails in the web view; their orientation tag is left for the web engine to apply.
         if (Direct.TryGetValue(ext, out var mime)) return (d, mime);
         try
         {
@@ -47,7 +49,10 @@
             var png = new PngBitmapEncoder();
             // Only the first frame is kept: a multi-page TIFF or an animated image becomes one
             // still picture.
-            png.Frames.Add(BitmapFrame.Create(decoder.Frames[0]));
+            var frame = decoder.Frames[0];
+            // The PNG carries no orientation tag, so a picture stored sideways or mirrored is
+            // turned upright here, while its tag can still be read.
+            png.Frames.Add(BitmapFrame.Create(Upright(frame, Orientation(frame))));
             using var o = new MemoryStream();
             png.Save(o);
             return (o.ToArray(), "image/png");
@@ -55,15 +60,23 @@
         catch { return null; }
     }
 
-    /// <summary>The picture's own resolution, or 0 when it has none or carries the default 96.</summary>
+    /// <summary>
+    /// The picture's own resolution across it as it is shown upright, or 0 when it has none or
+    /// carries the default 96.
+    /// </summary>
     public static double Ppi(byte[] d)
     {
         try
         {
             using var stream = new MemoryStream(d);
-            // DelayCreation with no cache reads only the header, which is enough for DpiX.
+            // DelayCreation with no cache reads only the header and metadata, which is enough for
+            // the resolution and the orientation.
             var dec = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-            var dpi = dec.Frames.Count > 0 ? dec.Frames[0].DpiX : 0;
+            if (dec.Frames.Count == 0) return 0;
+            var frame = dec.Frames[0];
+            // Orientations 5 to 8 turn the picture a quarter, so the stored vertical resolution
+            // becomes the horizontal one of the upright picture.
+            var dpi = Orientation(frame) >= 5 ? frame.DpiY : frame.DpiX;
             // Values of 1 or less and anything within 0.01 of 96 count as "no resolution"; 300
             // stays 300 and 72.004 becomes 72.
             return dpi > 1 && Math.Abs(dpi - 96.0) > 0.01 ? Math.Round(dpi, 2) : 0;
@@ -94,6 +107,40 @@
         // here.
         Recent.Add(path);
         return (job, null);
+    }
+
+    /// <summary>
+    /// The orientation a frame's metadata asks for, 1 to 8 as in EXIF, or 1 when it names none or
+    /// the format keeps no metadata.
+    /// </summary>
+    static int Orientation(BitmapFrame frame)
+    {
+        try
+        {
+            // The policy query finds the tag wherever the format keeps it, EXIF or XMP alike.
+            return frame.Metadata is BitmapMetadata m && m.GetQuery("System.Photo.Orientation") is ushort o && o is >= 1 and <= 8 ? o : 1;
+        }
+        catch { return 1; }
+    }
+
+    /// <summary>
+    /// The frame turned the way an EXIF orientation asks: mirrors first, then a clockwise turn.
+    /// Orientation 1 and anything unknown leave it as it is.
+    /// </summary>
+    static BitmapSource Upright(BitmapSource frame, int orientation)
+    {
+        Transform t = orientation switch
+        {
+            2 => new ScaleTransform(-1, 1),
+            3 => new RotateTransform(180),
+            4 => new ScaleTransform(1, -1),
+            5 => new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(270) } },
+            6 => new RotateTransform(90),
+            7 => new TransformGroup { Children = { new ScaleTransform(-1, 1), new RotateTransform(90) } },
+            8 => new RotateTransform(270),
+            _ => null,
+        };
+        return t == null ? frame : new TransformedBitmap(frame, t);
     }
 
     /// <summary>
